The XY chart view model supports slicing in one direction only. A view can switch a vertical slice on and hold its position, but there is no equivalent for a horizontal slice, so a Y level on the chart has nowhere to live. On an XY plot both axes carry signal values, so reading along Y matters as much as along X. Please let views switch a horizontal slice on and off and keep its position, through `IsEnableHorizontalSlice` and `HorizontalSlicePos`. It should be independent of the vertical slice and off for a new chart, with existing behaviour unchanged.

The view model holds the state that the chart's view binds to: a set of interaction switches and a position for the slice. Its header speaks of a vertical slice position and no other, and the constructor turns off `IsEnableVerticalSlice` as the only slice switch there is. A user who wants to mark a level across the chart gets no help from this class, because it has no property in which a view could keep either the on/off state or the level itself.

On a plot against time a vertical slice is often enough, since the question is usually what the signal is at a given moment. An XY plot is different: both axes carry measured values, so asking which X values occur at a given Y is just as natural. The gap is simply that the state was modelled for one axis. What is needed is a second switch and a second position, stored the same way as the rest, through `GetProperty` and `SetProperty`.

I considered turning the single slice into one with an orientation, so that `VerticalSlicePos` would become a general position plus a direction. That would change the meaning of names that bindings probably already use, and it would stop both slices from being shown together, which is exactly what a crosshair reading needs. Two separate properties named after the existing pair are easier to find and leave everything already bound alone. I also don't want switching one slice on to switch the other off; neither setter will touch the other slice's state, and a view that wants them exclusive can arrange that itself.

For the position I follow `VerticalSlicePos`, including its `!=` check before `SetProperty`. The new property is typed `object` as well, so that check compares references. I could use value equality for the new one, but then two neighbouring properties that look alike would react differently to the same assignment, and changing the vertical one is not part of this need. I'd rather keep them alike and say so in a comment beside the new setter.

Some values make this concrete. Today, after constructing the view model, there is no member to which a horizontal level of 2.5 could be assigned at all. Afterwards, `IsEnableHorizontalSlice` reads false on a new instance; setting it to true and assigning a boxed 2.5 to `HorizontalSlicePos` stores both, while `IsEnableVerticalSlice` is still false. Assigning that same boxed object again is skipped by the comparison, whereas a newly boxed 2.5 is a different reference and goes through to `SetProperty` once more.

The starting state deserves an explicit line in the constructor. An unset bool probably reads as false anyway, but the vertical slice is set to false there on purpose, and leaving its counterpart implicit would look like an oversight. The position is different: like `VerticalSlicePos`, it stays unassigned, so a view has to cope with whatever an unset value reads as, probably null. The constructor comment describes the vertical slice as the one thing that starts off and names the members left unassigned, so it has to cover the new pair too, and the header has to mention both positions.

The constructor's signature stays as it is. `QuamevikOscilloscope` builds the view model with `new XYChartViewModel(xYChartModel as XyOscilloscope)`, and that call keeps compiling and gets the same switch values as before, plus a horizontal slice that is off. This class only carries state, though. The chart view probably needs its own slice element bound to the two new properties before anything appears on screen, and that still has to be checked on the view side.

A test should pin down that a new instance has both slices off, that turning the horizontal slice on leaves the vertical switch and position alone and the reverse, and that a position assigned to `HorizontalSlicePos` reads back as the same object. It is also worth checking that a change notification arrives under the name `HorizontalSlicePos`, since a copied lambda that still named the vertical property would compile without complaint and quietly move the wrong slice.

@@ -1,9 +1,10 @@
 /*
  * View model for an XY chart document panel. It exposes the oscilloscope being drawn, a set of
- * on/off switches for chart interactions such as zooming, panning, dragging and slicing, and a
- * vertical slice position. All values are stored through the base class's GetProperty/SetProperty,
- * keyed by the property the lambda names. The constructor fixes the oscilloscope and sets the
- * starting state of the switches.
+ * on/off switches for chart interactions such as zooming, panning, dragging and slicing, and one
+ * position each for the vertical and the horizontal slice. The two slices are independent: either,
+ * both or neither can be on. All values are stored through the base class's
+ * GetProperty/SetProperty, keyed by the property the lambda names. The constructor fixes the
+ * oscilloscope and sets the starting state of the switches.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -105,6 +106,18 @@
                 }
             }
         }
+        public bool IsEnableHorizontalSlice
+        {
+            get => GetProperty(() => IsEnableHorizontalSlice);
+            set
+            {
+                // Leaves the vertical slice alone, so both can be shown together as a crosshair.
+                if (IsEnableHorizontalSlice != value)
+                {
+                    SetProperty(() => IsEnableHorizontalSlice, value);
+                }
+            }
+        }
         public bool IsEnablePointMarker
         {
             get => GetProperty(() => IsEnablePointMarker);
@@ -130,6 +143,19 @@
                 }
             }
         }
+        public object HorizontalSlicePos
+        {
+            get => GetProperty(() => HorizontalSlicePos);
+            set
+            {
+                // Typed object and compared by reference, the same way as VerticalSlicePos, so
+                // both positions react alike to repeated assignments.
+                if (HorizontalSlicePos != value)
+                {
+                    SetProperty(() => HorizontalSlicePos, value);
+                }
+            }
+        }
 
         public XYChartViewModel(XyOscilloscope xyOscilloscope)
         {
@@ -142,10 +168,11 @@
             IsEnableXDrag = true;
             IsEnableYDrag = true;
             IsEnableZoomBox = true;
-            // Vertical slice starts off while the other switches start on. IsEnablePointMarker and
-            // VerticalSlicePos are not assigned here, so they keep whatever GetProperty returns
-            // for an unset value.
+            // Both slices start off while the other switches set here start on.
+            // IsEnablePointMarker, VerticalSlicePos and HorizontalSlicePos are not assigned here,
+            // so they keep whatever GetProperty returns for an unset value.
             IsEnableVerticalSlice = false;
+            IsEnableHorizontalSlice = false;
         }
         #endregion chart
     }
